When a download finishes, the partial file is promoted to its final name without checking that it is actually complete. A body that ends early, or a 206 response that repeats bytes the partial file already has, gets promoted as a finished file, even though the class promises that the returned path is complete. Before promoting, the file's length should be checked against the total the server announced. A short file should fail and stay in place so the next attempt can resume. A file longer than the total should be discarded and the attempt failed. When no total is announced, the file is promoted as today.

Today `DownloadAsync` streams the body into the part file through `StreamToPartFileAsync` and then calls `MoveIntoPlace` right away. The only thing standing between "the read loop returned 0" and "the file has its final name" is the assumption that a cleanly ended stream means a complete resource. The class remarks promise more than that: the caller can count on the file at the returned path being complete, or on an exception saying why it is not.

That assumption breaks in two ways. The first is a body that ends early without an error. HttpClient probably enforces Content-Length framing on its own, but the total this service works with comes from `ResolveTotalBytes`, and that prefers the Content-Range total after the slash. A 206 can therefore announce a total even when it is sent chunked with no Content-Length. If the connection closes cleanly partway through, the loop just stops, and nothing compares `total` with what reached the disk.

The second is a server that answers 206 but does not start where it was asked to. The code sets `startOffset` to `existingLength` purely because the status is PartialContent, then opens the file with `FileMode.Append`. If the Content-Range actually starts at 0, the bytes that were already there get written a second time. The comment above the size-changed check calls an unconditional resume onto replaced content "the one way this resume scheme can produce a corrupt file". That is not accurate, and I want to correct it as part of this change.

Here is a concrete case. The part file holds 400 bytes and the request carries Range 400-. The server answers 206 with Content-Range "bytes 0-999/1000". `total` resolves to 1000, all 1000 body bytes are appended, and today a 1400-byte file is promoted as the finished download. Another case: the part file holds 400 bytes, the 206 announces "bytes 400-999/1000" chunked, and the connection closes cleanly after 300 bytes. Today a 700-byte file is promoted. After the change, the first case deletes the part file and throws `InvalidDataException` saying 1400 is longer than the 1000 announced. The second throws an `IOException` saying the download ended after 700 of 1000 bytes, and the part file stays at 700, so the next call sends Range 700-.

I could validate Content-Range.From against `existingLength` before writing anything. That would catch the misplaced-start case earlier, but not the early end, and it would be a second check covering only half the problem. A single length check right before promotion covers both, and it reads the length from the filesystem through `GetPartialLength`. That matches the existing reasoning in `DownloadAsync` that the disk, not a counter, is what a resume appends to. Because `StreamToPartFileAsync` disposes its `FileStream` before returning, the length is settled by the time it is read, and that method can stay as it is.

The two failure directions get different treatment on purpose. A short file is still a correct prefix, so keeping it is exactly the resume the service exists for, and `IOException` fits a transient shortfall. A long file can only come from appending bytes that did not belong there. Keeping it would make the next attempt send a Range beyond the end of the resource and land in the 416 path. That path would restart anyway, because the part file's length would not equal the Content-Range total, but only after an extra request. So the long file is removed with `TryDelete` and reported as `InvalidDataException`. I log a warning in that case because the deletion is a side effect. The general `catch (Exception)` in `DownloadAsync` already logs the thrown exception as an error with its message, so I add no separate log for the short case.

When `total` is null, meaning no Content-Range total and no Content-Length, there is nothing to compare against, and the file is promoted exactly as before. The `ResolveTotalBytes` comment already explains that an unknown length only switches progress to an indeterminate bar. I extend it to say the completeness check is skipped in that case too, so the consequence of an unknown total is written down in one place. The 416 branch already requires `existingLength == responseTotal` before promoting, so it needs no change.

One edge case deserves mention. With automatic decompression, a compressed body's Content-Length would not match the decompressed file. The .NET decompression handler probably drops Content-Length from the content it hands back, so `total` would be null there and nothing would fail spuriously. That is worth confirming for whatever handler this `HttpClient` is registered with. Callers see two new exceptions in cases that used to return a path, and the class remarks gain a paragraph describing both outcomes. Successful downloads, the 416 handling and the restart logic behave exactly as before.

Tests should pin down four things. A chunked 206 whose body stops short of its Content-Range total throws `IOException` and leaves the part file at the received length. A 206 whose body overshoots the announced total throws `InvalidDataException` and leaves no part file. A download whose length matches is promoted unchanged. A 200 with neither Content-Length nor Content-Range is still promoted whatever its length.

@@ -23,6 +23,12 @@
 /// count on the file at the returned path being complete when <see cref="DownloadAsync"/>
 /// returns, or the exception describing why it is not.
 /// </para>
+/// <para>
+/// Completeness is checked against the total the server announced before the file is promoted.
+/// A body that ended short of it fails with an <see cref="IOException"/> and leaves the partial
+/// file in place for the next attempt to resume; a file that ended up longer than it fails with an
+/// <see cref="InvalidDataException"/> and the partial file is discarded.
+/// </para>
 /// </remarks>
 public sealed class FileDownloadService(HttpClient httpClient, ILogger<FileDownloadService> logger) : IFileDownloadService
 {
@@ -100,7 +106,8 @@
 			var total = ResolveTotalBytes(response, startOffset);
 
 			// An unconditional resume onto a resource that has since been replaced with different
-			// content is the one way this resume scheme can produce a corrupt file; a conditional
+			// content is the way this resume scheme can produce a corrupt file of a plausible length
+			// (a length that ends up wrong is caught once the body is written); a conditional
 			// resume is already the server's guarantee that the resource is the same one the part
 			// file came from, so it's left alone then even when its size has changed.
 			if (resuming && !conditional && HasResourceChangedSize(knownState, total))
@@ -114,6 +121,11 @@
 
 			await StreamToPartFileAsync(response, partPath, resuming, startOffset, total, progress, stallCts)
 				.ConfigureAwait(false);
+
+			// A body that simply stopped, or a 206 that did not really start at the part file's
+			// tail, both finish the read loop normally; only the resulting length tells them apart
+			// from a complete download.
+			EnsureComplete(source, partPath, total);
 
 			return MoveIntoPlace(partPath, destinationPath);
 		}
@@ -344,10 +356,44 @@
 		knownState?.TotalBytes is { } known && total is { } now && known != now;
 
 	/// <summary>
+	/// Confirms the partial file holds exactly the number of bytes the server announced for the
+	/// whole resource before it is promoted. A body that ended early leaves the partial file in place
+	/// so the next attempt resumes from where this one stopped; a file that overshot the total can
+	/// only come from appending bytes that did not belong, so it is discarded instead. With no
+	/// announced total there is nothing to compare against and the file is taken as it is.
+	/// </summary>
+	private void EnsureComplete(Uri source, string partPath, long? total)
+	{
+		if (total is not { } expected)
+		{
+			return;
+		}
+
+		var actual = GetPartialLength(partPath);
+		if (actual == expected)
+		{
+			return;
+		}
+
+		if (actual < expected)
+		{
+			throw new IOException($"The download ended after {actual} of {expected} bytes.");
+		}
+
+		logger.LogWarning(
+			"Discarding {PartPath} from {Source}: it holds {Actual} bytes where the server announced {Expected}",
+			partPath, Redact(source), actual, expected);
+		TryDelete(partPath);
+		throw new InvalidDataException($"The downloaded file is {actual} bytes, longer than the {expected} bytes the server announced.");
+	}
+
+	/// <summary>
 	/// Content-Range's total (the part after the slash) is the authority for the whole resource's
 	/// length when present; otherwise Content-Length plus however many bytes were already on disk
 	/// gives the same answer. A response with neither (chunked with no total) legitimately leaves
-	/// the length unknown, which callers' progress UIs handle by switching to an indeterminate bar.
+	/// the length unknown, which callers' progress UIs handle by switching to an indeterminate bar,
+	/// and which also means the finished file cannot be checked for completeness before it is
+	/// promoted.
 	/// </summary>
 	private static long? ResolveTotalBytes(HttpResponseMessage response, long startOffset)
 	{
